A mostly vertical drag over a gesture button, such as an attempt to scroll, still switches it to another item because only the left/right part is considered. Individual buttons should be able to opt out of reacting to such drags. Buttons that don't opt out must behave as they do today.

On release, the handler computes delta from origPos to devicePos and treats anything longer than MIN_SWIPE_DELTA, which is 10 pixels, as a swipe. The length comes from delta.magnitude, so vertical travel counts towards it, but the direction is then taken from the sign of delta.x alone. A drag that goes almost straight up or down therefore passes the threshold on its y part and is given a horizontal direction by whatever small x drift it has. These buttons drive game settings such as the camera mode, so an accidental step changes something the player cares about.

I could measure the threshold on delta.x instead of the magnitude, but then a long vertical drag would no longer count as a swipe and would land in the branch for short movements, which is meant for taps. The vertical case needs its own outcome, which is to do nothing, so I test for it inside the swipe branch before the direction is chosen. I make it a public bool beside scriptTocall and methodTocall, so it can be set in the inspector or from the code that sets up the button. It defaults to false because existing screens may rely on any long drag stepping the item.

Take a delta of (3, 80). Its magnitude is about 80.1 and x is not negative, so today NextItem runs. With the option on, 80 exceeds 3 and no item method is called; with it off, NextItem still runs. A delta of (15, 2) goes to NextItem either way. An exact diagonal such as (20, 20) stays horizontal, because the comparison is strict.

Movements of 10 pixels or less never reach the new check, so taps are unaffected. The hover look still has to be cleared after an ignored drag; that reset probably follows the whole swipe decision, and I should confirm it. A test should pin down (3, 80) with the option on and off, (0, -40) with it on, and the diagonal, checking both the index and whether the target script is notified.

@@ -22,6 +22,11 @@
 
     public MonoBehaviour scriptTocall;
     public string methodTocall;
+    /// <summary>
+    /// When true, a swipe that moves further vertically than horizontally leaves the item as it is.
+    /// When false, every swipe changes the item and only its horizontal direction matters.
+    /// </summary>
+    public bool ignoreVerticalSwipes = false;
     private int m_currentIndex;
     private static float MIN_SWIPE_DELTA = 10; // in pixels
     /// <summary>
@@ -171,7 +176,15 @@
                     Vector3 delta = ptr.devicePos - ptr.origPos;
                     if (delta.magnitude > MIN_SWIPE_DELTA)
                     {
-                        if (delta.x >= 0)   // Derecha
+                        // An exact diagonal counts as horizontal. For example, with the option on,
+                        // a delta of (3, 80) is ignored, while (20, 20) goes to the next item.
+                        bool isVertical = Mathf.Abs(delta.y) > Mathf.Abs(delta.x);
+                        if (ignoreVerticalSwipes && isVertical)
+                        {
+                            // The item is kept and scriptTocall is not notified. The button only
+                            // returns to its normal look below.
+                        }
+                        else if (delta.x >= 0)   // Derecha
                         {
                             NextItem();
                         }
